When the dogface's shot resolves, the gun jumps straight from its aimed angle back to the resting -90 degrees in a single frame. Raising the gun is a smooth timed turn, so the instant drop looks jarring next to it, especially after a steep shot. Please make it possible to lower the gun back to rest gradually over a configurable number of seconds, with the action finishing only once the gun is back at rest. The option is set by the action manager. Left unset, or set to zero or less, the gun should snap back exactly as it does today.

The shoot action runs as a small state machine. In `Aim` it accumulates `time`, and once `time` reaches `cAimTime` it calls `DoShoot`. Before that it interpolates the gun's local Z rotation linearly from -90 to `tarAngle`. `DoShoot` sets the final angle, moves to `AfterShoot` and asks the bullet manager to fire. In `AfterShoot`, `OnAfterShoot` polls `BulletMgr.Inst.shootMgr.IsShootFinish()`, and when that is true it calls `SetShootFinish`. That sets `Finished` and writes (0, 0, -90) into `localEulerAngles` straight away.

So the raise is animated and the lowering is not. If `tarAngle` is -135, the gun turns over 0.2 seconds. For example, it sits at -112.5 at 0.1 s. Then, on whichever frame the shot is reported finished, it jumps the full 45 degrees back in one step. Steep shots make this worse, because `tarAngle` can approach -180 and the jump grows to nearly 90 degrees.

I want an optional recovery phase that mirrors the aim phase. I will add a fourth state, `Recover`, between `AfterShoot` and `Finished`. In it the gun turns linearly from `tarAngle` back to -90 over a configurable time, and only after that does `SetShootFinish` run. `IsFinished` checks only for `Finished`, so the action manager keeps the action alive through the recovery with no change on its side.

The duration should be settable per action instance, so it becomes a public float field, `recoverTime`, defaulting to 0. The existing constant `cAimTime` is private and fixed. I considered a matching constant, but then every dogface would get the recovery and no caller could opt out. That would change the timing of every shoot action, because each would now report finished later. A public field lets the action manager, which builds the action with `new DogfaceActionShoot(this)` and holds it in `shootAction`, set it when it wants the smoother look. Any code that does not touch the field keeps today's behaviour.

The enum is public, so other code may compare against its values. I will keep `Aim = 0`, `AfterShoot = 1` and `Finished = 2` exactly as they are and give the new state the value 3. It is declared last even though it runs before `Finished`. Renumbering `Finished` would be the neater order, but it risks breaking anything that stores or compares the integer.

The transition lives in `OnAfterShoot`. When the shot is done and `recoverTime > 0`, the state becomes `Recover` and `time` resets to 0. Otherwise `SetShootFinish` is called exactly as now. Reusing `time` is safe, because the aim phase is over by then and `OnStartAction` already resets it to 0 at the next start. Testing `> 0` rather than `!= 0` means a negative value is treated as "snap", so nothing ever divides by a negative duration.

The recovery update, `OnUpdateRecover`, follows the shape of `OnUpdateAim`. It adds `dt` to `time`. If `time >= recoverTime` it calls `SetShootFinish` and returns, which writes the exact rest angle of -90 and marks the action finished. Otherwise it computes `k = time / recoverTime` and sets the angle to `tarAngle + (-90 - tarAngle) * k`. Because the finish branch runs before the division, `recoverTime` can never be zero at the division, even if someone sets it to zero or below mid-recovery. In that case `time`, which is never negative, already satisfies the comparison and the action finishes.

I interpolate from `tarAngle`, not from the gun's current `localEulerAngles`. The only thing that writes the gun angle after `DoShoot` is this action, and `DoShoot` leaves it at exactly `tarAngle`. Reading the Euler angles back would also bring in the engine's 0–360 normalisation, where -135 reads back as 225, and the blend would then swing the long way round. Staying in the action's own signed degrees avoids that, just as the aim phase already does.

`OnUpdateAction` dispatches with early returns per state. It needs a branch for `Recover` that calls `OnUpdateRecover(dt)`. `Finished` still falls through and does nothing.

Some worked values. With `tarAngle` -135 and `recoverTime` 0.2, the frame on which the shot finishes moves the action into `Recover` and leaves the gun at -135. With frames of 0.1 s, the next frame gives `k` 0.5 and an angle of -135 + 45 × 0.5 = -112.5. The frame after that reaches 0.2, calls `SetShootFinish`, puts the gun at -90 and finishes. Today the same shot snaps to -90 and finishes on the very frame `IsShootFinish` becomes true. With `recoverTime` left at 0, the new code takes the else branch on that same frame and behaves identically.

The file header describes the state sequence and says the gun simply goes back to -90, so it needs updating. It will name the optional `Recover` state and say that the gun is lowered either at once or over the recover time before the action ends. The new field also gets a summary comment, like `cAimTime` has, saying that zero or less means snapping back.

A test should pin down four things. With the default, `IsFinished` turns true on the same update in which the shot is reported done, and the gun reads -90. With a positive `recoverTime`, `IsFinished` stays false through the recovery and the angle passes through the linear midpoint, for example -112.5 for a -135 aim at half time. The action ends at exactly -90. A negative `recoverTime` must behave like zero.

@@ -1,9 +1,10 @@
 /*
  * Aims the enemy's gun at the hero, fires once, then waits for the shot to resolve, stepping
- * through Aim, AfterShoot and Finished. The target angle is worked out at start. Over the aim time
- * the gun turns linearly from its resting -90 degrees to that angle, and then the bullet manager
- * is asked to shoot. The action ends once the bullet manager reports the shot done, and the gun
- * goes back to -90.
+ * through Aim, AfterShoot, the optional Recover and Finished. The target angle is worked out at
+ * start. Over the aim time the gun turns linearly from its resting -90 degrees to that angle, and
+ * then the bullet manager is asked to shoot. Once the bullet manager reports the shot done, the gun
+ * goes back to -90: at once when recoverTime is zero or less, otherwise turned linearly over
+ * recoverTime seconds in the Recover state. The action ends when the gun is back at rest.
  */
 using UnityEngine;
 
@@ -14,11 +15,20 @@
         Aim = 0,
         AfterShoot = 1,
         Finished = 2,
+        /// <summary>
+        /// Lowering the gun back to rest after the shot; runs between AfterShoot and Finished.
+        /// </summary>
+        Recover = 3,
     }
     /// <summary>
     /// Seconds spent turning the gun before firing.
     /// </summary>
     private const float cAimTime = 0.2f;
+    /// <summary>
+    /// Seconds spent turning the gun back to rest after the shot resolves.
+    /// Zero or less snaps the gun back at once.
+    /// </summary>
+    public float recoverTime = 0f;
     private GunActorDogface dogface;
     private EState state;
     private float time;
@@ -84,9 +94,32 @@
     {
         if (BulletMgr.Inst.shootMgr.IsShootFinish())
         {
-            SetShootFinish();
+            if (recoverTime > 0)
+            {
+                time = 0;
+                state = EState.Recover;
+            }
+            else
+            {
+                SetShootFinish();
+            }
         }
 
+    }
+
+    private void OnUpdateRecover(float dt)
+    {
+        time += dt;
+        if (time >= recoverTime)
+        {
+            SetShootFinish();
+            return;
+        }
+        // Linear blend back to -90: with tarAngle -135, at half of recoverTime the angle is -112.5.
+        float k = time / recoverTime;
+        float angle = tarAngle + (-90 - tarAngle) * k;
+        Vector3 tarAngles = new Vector3(0, 0, angle);
+        dogface.actorCtrl.gunRender.gameObject.transform.localEulerAngles = tarAngles;
     }
 
     private void OnUpdateAim(float dt)
@@ -114,6 +147,11 @@
         if (state == EState.AfterShoot)
         {
             OnAfterShoot(dt);
+            return;
+        }
+        if (state == EState.Recover)
+        {
+            OnUpdateRecover(dt);
         }
     }
 
